The configuration space view always lays out every cell it holds. With extended space that means hundreds of rows, and reaching one register block means a long scroll. Let the user limit the grid to part of the space: the standard header, the device-specific area, the first 256 bytes or the extended area. Row headings must still show true offsets, and the view must say when cells are left out. Everything stays the default. Pending edits must survive switching, Wr All must be offered only while every cell is on screen, and printing follows the grid. Saved files stay as they are.

ShowConfigSpace asks the controller for all cells at the chosen width and places every one of them. The row count comes straight from cells.Count, the headings start at 000, and the loop runs from the first cell to the last. The only thing the user can vary in the layout is the width, and that alters the number of columns, not the stretch of space on screen.

That is comfortable for 256 bytes, which is sixteen rows at any width. It is not comfortable for extended space. If the controller returns 4096 bytes at 32 bits, cells.Count is 1024 and perRow is 4, so the grid gets 256 rows. Somebody interested in the block at offset 0x100 starts at heading 000 every time the grid is rebuilt and has to scroll past everything below it.

I want a drop-down beside the width one, with a fixed set of stretches that match how the space is divided: 000-03F for the header, 040-0FF for the device-specific part, 000-0FF for both together and 100-FFF for the extended part. The first entry, All, is what the constructor selects, so a newly built form behaves as it does now.

The other option I consider is a box to type an offset into, with the grid scrolling there. It needs parsing, an answer for bad input and scrolling calls on the grid control, and it leaves all the rows in place. A fixed choice has no invalid input and fits the way the form already works: pick something from a combo and rebuild the grid.

Each choice holds a first byte and an end byte that is not included. Dividing both by the bytes per cell gives cell indexes, and both are capped at cells.Count. The exclusive end matters for All: its end is int.MaxValue, and an inclusive end would need one added after the division, which overflows at 8 bits. Every limited boundary is a multiple of 16, so it divides exactly at all four widths and always falls at the start of a row.

Take the 1024 cells again, with 100-FFF selected. The first index is 0x100 / 4 = 64 and the end is 0x1000 / 4 = 1024, so 960 cells are shown in 240 rows. Cell 64 goes to row 1, column 1, and that row is headed 100, because the heading now begins at the first byte of the stretch. The present lines put the same cell in row 17. With All selected the first index is 0 and the count is 1024, which gives the same 256 rows and the same headings as today.

A device with only 256 bytes is the awkward case. At 32 bits it has 64 cells, so with 100-FFF selected both indexes are capped at 64 and nothing is shown. An empty grid is correct, but on its own it looks like a failed read. I therefore extend the text beside the device name whenever cells are left out, so here it ends with "(showing 0 of 64 cells)". When nothing is left out the label is the plain device name, as now.

Hidden cells raise a question about writing. Wr Chgs is enabled from m_controller.DirtyCells(), which asks the controller and not the grid, so an edit made at 040 keeps the button enabled after switching to the extended part. That is the same promise the present comment makes for a width change, and the comment should cover both. The count in the label also reminds the user that there is more than the visible rows.

Wr All is different. It is enabled today whenever there is any cell, and it probably writes every cell the controller holds. Offering that while only the header is on screen invites someone to write registers they are not looking at. I enable it only when the number of shown cells is above zero and equals cells.Count. With All that is exactly today's condition. With 000-0FF on a 256-byte device it is also true, since the whole space is on screen.

Switching stretches also means laying out the same data repeatedly at one width. The loop subscribes Cell_OnDataChanged on every pass, and if the controller returns the same cell objects for an unchanged width, which I have not confirmed, the subscriptions pile up. Detaching the handler before attaching it leaves exactly one in either case, and detaching one that was never attached does nothing.

The new combo gets its own handler with the same guard as the width one, so it does nothing until PCIDispType has entries. Its selection is read inside ShowConfigSpace, so a choice made before any data arrives takes effect at the next layout. In the constructor I select the first entry before attaching the handler, in line with how cmbSize is treated, and it has to be selected before the explicit ShowConfigSpace call because the layout casts SelectedItem.

Reader mode disables the three address combos and leaves the width usable, and the new choice belongs with the width: it only changes the view. It also takes the same route through ShowConfigSpace, so whether the read-only state outlasts a new layout is a question the width change already poses, and it is worth checking by hand. The comment there needs to name both combos.

Printing takes gcConfigSpace itself, so a limited grid gives a limited printout. I think that is what somebody who narrowed the view expects, and a comment should state it. I do not store the chosen stretch in the form data, because it is a matter of display and the saved format should not move for it. The consequence is that the selection stays where it is when a file is loaded into an open form, and the label explains any cells left out.

Existing callers build the form from a feature name and a controller, pass five items or a shorter list to InitializeForm, and copy FormData between forms; none of that touches the new choice. Tests should pin the default layout against the full cell count, then the extended stretch at 8 and 64 bits with its first heading at 100, the empty case on 256 bytes, and an edit that keeps Wr Chgs enabled after its cell is hidden. One more should confirm that Wr All goes off for a partial view and comes back with All.

@@ -39,9 +39,51 @@
 		private ContextMenu ctxtConfigSpace;
 		private MenuItem menuItem_Load;
 		private MenuItem menuItem_SaveAs;
+		private ComboBox cmbRange;
+		private Label lblRange;
 
 		private PCIConfigSpaceController m_controller;
 		private string m_featureName;
+
+		/// <summary>
+		/// One entry of the range combo: the part of the configuration space that the grid shows.
+		/// </summary>
+		private class OffsetRange
+		{
+			private string m_text;
+
+			/// <summary>Offset of the first byte shown.</summary>
+			public readonly int First;
+
+			/// <summary>Offset just past the last byte shown.</summary>
+			public readonly int End;
+
+			public OffsetRange(string text, int first, int end)
+			{
+				m_text = text;
+				First = first;
+				End = end;
+			}
+
+			// The combo displays its items through ToString.
+			public override string ToString()
+			{
+				return m_text;
+			}
+		}
+
+		// The limits are multiples of 16, so every range starts on a row boundary at any cell width.
+		private static readonly OffsetRange[] m_ranges = new OffsetRange[] {
+			new OffsetRange("All", 0, int.MaxValue),
+			// Standard header
+			new OffsetRange("000-03F", 0x000, 0x040),
+			// Device-specific registers
+			new OffsetRange("040-0FF", 0x040, 0x100),
+			// Everything outside the extended space
+			new OffsetRange("000-0FF", 0x000, 0x100),
+			// Extended space
+			new OffsetRange("100-FFF", 0x100, 0x1000)
+		};
 
 		public FrmPCIConfigSpace(string featureName, PCIConfigSpaceController controller)
 		{
@@ -61,9 +103,13 @@
 			cmbFunction.SelectedIndex = 0;
 			// Index 2 is "32", so the first layout has four cells a row.
 			cmbSize.SelectedIndex = 2;
-			// The handler is attached after the initial selections, so setting SelectedIndex above
-			// does not trigger it; the first layout comes from the explicit call below.
+			// Index 0 is "All", so the first layout leaves nothing out.
+			cmbRange.Items.AddRange(m_ranges);
+			cmbRange.SelectedIndex = 0;
+			// The handlers are attached after the initial selections, so setting SelectedIndex above
+			// does not trigger them; the first layout comes from the explicit call below.
 			cmbSize.SelectedIndexChanged += new EventHandler(cmbSize_SelectedIndexChanged);
+			cmbRange.SelectedIndexChanged += new EventHandler(cmbRange_SelectedIndexChanged);
 			ShowConfigSpace();
 		}
 
@@ -87,15 +133,23 @@
 		}
 
 		/// <summary>
-		/// Lays the controller's cells out in the grid, 16 bytes a row, rows headed by their offset.
+		/// Lays the controller's cells that fall in the chosen range out in the grid, 16 bytes a
+		/// row, rows headed by their offset.
 		/// </summary>
 		private void ShowConfigSpace()
 		{
 			int size = Convert.ToInt32(cmbSize.Text);
+			int bytesPerCell = size / 8;
 			// A row is 128 bits (16 bytes): 8-bit cells give 16 columns, 32-bit cells give 4 and
 			// 64-bit cells give 2.
 			int perRow = 128 / size;
 			ArrayList cells = m_controller.GetHDTMultiBytes(cmbSize.Text);
+			OffsetRange range = (OffsetRange)cmbRange.SelectedItem;
+			// Both limits are capped at the cells there are, so a range past the end of the data
+			// shows no cells: 100-FFF of a 256-byte space is empty.
+			int firstCell = Math.Min(range.First / bytesPerCell, cells.Count);
+			int endCell = Math.Min(range.End / bytesPerCell, cells.Count);
+			int shown = endCell - firstCell;
 
 			// Clearing the rows before setting the new column and row counts drops the previous
 			// layout before the new cells are placed.
@@ -103,24 +157,28 @@
 			gcConfigSpace.ColCount = perRow;
 			// Rounds up so a partial last row still appears: 256 bytes at 32 bits is 64 cells,
 			// which gives 16 rows.
-			gcConfigSpace.RowCount = (cells.Count + perRow - 1) / perRow;
+			gcConfigSpace.RowCount = (shown + perRow - 1) / perRow;
 			for (int col = 1; col <= perRow; col++)
 				gcConfigSpace[0, col].Text = ((col - 1) * size / 8).ToString("X");
 			for (int row = 1; row <= gcConfigSpace.RowCount; row++)
-				gcConfigSpace[row, 0].Text = ((row - 1) * 16).ToString("X3");
-			for (int i = 0; i < cells.Count; i++)
-			{
-				HDTGridObject cell = (HDTGridObject)cells[i];
+				gcConfigSpace[row, 0].Text = (range.First + (row - 1) * 16).ToString("X3");
+			for (int i = 0; i < shown; i++)
+			{
+				HDTGridObject cell = (HDTGridObject)cells[firstCell + i];
+				// A cell can be laid out again when only the range changes; detaching first keeps
+				// a single subscription.
+				cell.OnDataChanged -= new HDTGridObject.DataChangedDelegate(Cell_OnDataChanged);
 				cell.OnDataChanged += new HDTGridObject.DataChangedDelegate(Cell_OnDataChanged);
-				// Cell i goes to row i/perRow+1 and column i%perRow+1; at 32 bits, cell 5 lands in
-				// row 2, column 2, which is offset 0x14.
+				// Shown cell i goes to row i/perRow+1 and column i%perRow+1; at 32 bits with the
+				// whole space shown, cell 5 lands in row 2, column 2, which is offset 0x14.
 				gcConfigSpace.AddHDTGridObject(i / perRow + 1, i % perRow + 1, cell);
 			}
-			lblDeviceName.Text = m_controller.DeviceName;
+			lblDeviceName.Text = GetCaption(shown, cells.Count);
 			// Wr Chgs stays enabled when the controller still holds dirty cells, so edits made
-			// before a width change can still be written.
+			// before a width or range change can still be written.
 			fcConfigSpace.WriteChangeEnabled = m_controller.DirtyCells() > 0;
-			fcConfigSpace.WriteAllEnabled = cells.Count > 0;
+			// Wr All is not limited to the range, so it is offered only when no cell is hidden.
+			fcConfigSpace.WriteAllEnabled = shown > 0 && shown == cells.Count;
 			FormUtilities.ResizeAllColumns(gcConfigSpace, GridResizeToFitOptions.IncludeHeaders);
 		}
 
@@ -160,6 +218,24 @@
 			// Until the controller has display data, changing the width does nothing.
 			if (m_controller.PCIDispType.Count > 0)
 				ShowConfigSpace();
+		}
+
+		private void cmbRange_SelectedIndexChanged(object sender, EventArgs e)
+		{
+			// As with the width, there is nothing to lay out before the controller has display
+			// data; the next layout picks up the chosen range.
+			if (m_controller.PCIDispType.Count > 0)
+				ShowConfigSpace();
+		}
+
+		/// <summary>
+		/// The device name, followed by the number of cells shown when the range leaves some out.
+		/// </summary>
+		private string GetCaption(int shown, int total)
+		{
+			if (shown == total)
+				return m_controller.DeviceName;
+			return String.Format("{0} (showing {1} of {2} cells)", m_controller.DeviceName, shown, total);
 		}
 
 		#region IHDTForm
@@ -203,7 +279,7 @@
 					}
 					ShowConfigSpace();
 					// Reader mode locks the grid, the buttons and the address combos, but the
-					// width combo stays usable.
+					// width and range combos stay usable, as they only change the view.
 					if (m_controller.ReaderMode)
 					{
 						gcConfigSpace.SetViewState(HDTGridState.READONLY);
@@ -272,6 +348,7 @@
 
 		public System.Drawing.Printing.PrintDocument GetPrintDocument()
 		{
+			// Prints the grid as it stands, so only the chosen range appears on paper.
 			return FormUtilities.GetPrintDocument(gcConfigSpace, FeatureNames.PCIConfigSpaceForm);
 		}
 
@@ -308,6 +385,8 @@
 			this.lblDevice = new System.Windows.Forms.Label();
 			this.lblFunction = new System.Windows.Forms.Label();
 			this.lblSize = new System.Windows.Forms.Label();
+			this.cmbRange = new System.Windows.Forms.ComboBox();
+			this.lblRange = new System.Windows.Forms.Label();
 			this.lblDeviceName = new System.Windows.Forms.Label();
 			this.panelControls = new System.Windows.Forms.Panel();
 			this.fcConfigSpace = new LANLETRA.HDT.HDTLib.HDTFeatureController();
@@ -377,8 +456,22 @@
 			this.cmbSize.Size = new System.Drawing.Size(44, 21);
 			this.cmbSize.TabIndex = 4;
 			// 
+			// range
+			// 
+			this.lblRange.Location = new System.Drawing.Point(526, 5);
+			this.lblRange.Name = "lblRange";
+			this.lblRange.Size = new System.Drawing.Size(40, 16);
+			this.lblRange.Text = "Range";
+			this.cmbRange.DropDownStyle = System.Windows.Forms.ComboBoxStyle.DropDownList;
+			this.cmbRange.Location = new System.Drawing.Point(566, 1);
+			this.cmbRange.Name = "cmbRange";
+			this.cmbRange.Size = new System.Drawing.Size(80, 21);
+			this.cmbRange.TabIndex = 5;
+			// 
 			// panelControls
 			// 
+			this.panelControls.Controls.Add(this.cmbRange);
+			this.panelControls.Controls.Add(this.lblRange);
 			this.panelControls.Controls.Add(this.cmbSize);
 			this.panelControls.Controls.Add(this.lblSize);
 			this.panelControls.Controls.Add(this.cmbFunction);
